State changes can be requested from inside another change's OnStart or OnEnd handlers, and today they run right away, nested inside the change in progress. When Back begins, Title takes over before the rest of Back's start handlers have run. A shift requested from an OnEnd handler can fire that OnEnd a second time and is then overwritten by the outer change. A shift can also be started from a state that is not current at all. Every change should finish notifying its subscribers before the next one begins. A request should count only while the state it was made from is still current.

The flow is a graph of states with one static `current`. `StateManager.ShiftTo(next)` forwards to `current.ShiftTo(next)`. `State.ShiftTo` checks `CanShiftTo(next)` against the edges of the state it is called on. If the edge exists, it fires `current.EndSubject`, assigns `current = next`, and fires `next.StartSubject`. Nothing stops those two `OnNext` calls from calling back into `ShiftTo`. The file relies on that: `Back.OnStart.Subscribe(_ => ShiftTo(Title))` in `Start` shifts again from inside Back's start notification.

That reentrancy breaks the order of events. Back's start handler calls `ShiftTo(Title)` while `Back.StartSubject` is still going through its subscribers. The nested call fires `Back.OnEnd`, sets `current` to Title and fires `Title.OnStart`, which runs the Title start handlers such as the one in the particle pool. Only after that do the remaining Back start handlers run, and they see `NowStateIs(Title)`. A listener of Back therefore gets OnStart after OnEnd, and after Title has started. The player state controller probably depends on `Back.OnEnd` for its cleanup, so that cleanup runs before some Back start handlers have even seen the state begin.

A request made from an OnEnd handler is worse. Take a change from Result to RouletteUI, and suppose a Result end handler asks for Back. `current` is still Result, and Result has an edge to Back, so the nested call goes through. It fires `Result.OnEnd` a second time, sets `current` to Back, and fires Back's start, which cascades to Title. Then the outer call resumes, overwrites `current` with RouletteUI and fires RouletteUI's start. The game ends up in RouletteUI after Title has started, and Result's end handlers have run twice.

The last weakness is the check in `State.ShiftTo`. It tests the edges of `this` but moves the shared `current`. `Success.ShiftTo(Result)` while the game is in Game passes, because Success does have that edge. It then fires Game's end and jumps to Result, skipping Success. The comment admits this, but calling a public method on a state that is not current should not be able to move the whole flow.

I want shifts to be serialized. A shift requested while another is still notifying subscribers goes into a queue. It is applied only after the running transition has fired all of its end and start handlers. Each request remembers the state it was made from. When its turn comes, it applies only if that state is still `current` and has the edge, and otherwise it is dropped.

Remembering the origin handles the stale cases in one rule. A request from a Result end handler carries Result as its origin. By the time it is processed `current` is RouletteUI, so it is ignored instead of corrupting the flow. A direct `Success.ShiftTo(Result)` while in Game is ignored for the same reason. `StateManager.ShiftTo` keeps calling `current.ShiftTo(next)`, so its requests carry whatever state is current at the time of the call. For ordinary calls from UI code outside any transition, that is the same state the old code checked against.

I considered other approaches the code suggests. I could make `State.ShiftTo` ignore calls on non-current states and leave the nesting alone. That fixes the direct-call case but not the ordering. I could also forbid shifting from handlers entirely. That would break Back, whose whole job is to hand over to Title straight away, and the comment on `ShiftTo` presents this as a supported pattern. I could also validate queued requests against whatever is current when they are dequeued. That would let a Result end handler's request for Back be applied from RouletteUI, since that edge exists, which is a shift nobody asked for. Checking against the origin is stricter and matches what the caller saw.

For the mechanics, a small private `ShiftRequest` struct holds `From` and `To`. A static `Queue<ShiftRequest>` and a static `shifting` flag sit next to `current`. `State.ShiftTo` enqueues and returns if a drain is already running. Otherwise it sets the flag and drains the queue in order, calling a private `Apply` on each request's origin. `Apply` holds the old body, guarded by `current != this || !CanShiftTo(next)`. The nested `State` class can reach the outer class's private statics and private nested type, so nothing outside the file changes. `Queue<T>` comes from `System.Collections.Generic`, which is already imported.

Exceptions are an edge case. If a subscriber throws inside `OnNext`, the drain loop is abandoned. If the flag stayed set, every later shift would just be queued and never applied, and the game would freeze in its current state. The flag must therefore be reset in a `finally`. The same `finally` clears the queue, so a half-processed batch does not fire later on top of some unrelated shift. On the normal path the queue is already empty at that point, so the clear costs nothing.

Shifts requested from `OnUpdate` or `OnFixedUpdate` handlers, or from the delayed LosePlayer subscription, happen outside any transition. The flag is false then, so they apply immediately exactly as today. The two-frame Init-to-Title timer is the same. Only requests made during a transition's notifications change timing, and they still complete inside the same outer `ShiftTo` call, just after the current transition instead of in the middle of it. Back still hands over to Title in the same frame.

Now the Back example under the new lines. Back begins, Start's handler requests Back to Title, and the request is queued. The remaining Back start handlers run with `NowStateIs(Back)` true. Then the drain applies the request: Back's end fires, `current` becomes Title, and Title's start fires. For a Result end handler that asks for Back during Result to RouletteUI, the request is queued with origin Result. After RouletteUI has started, `current` is RouletteUI, not Result, so it is dropped. Result's end fires once and the flow stays in RouletteUI.

Several comments become false and need mending. The header says Title comes "as soon as Back begins". The comment in `State.ShiftTo` says start handlers "can shift again at once" and that the check uses the edges of the state it is called on. The Back region in `Start` and `StateManager.ShiftTo` deserve a line each on when their shift actually takes effect. The operators, the edge registration in `Awake` and `CanShiftTo` stay as they are.

A test should subscribe recorders to Back's OnStart and OnEnd and to Title's OnStart. It should assert the order Back start (all handlers), Back end, Title start, and that every Back start handler sees Back as current. A second test should request a shift from an end handler and assert that the end fires once and the flow stays in the outer target. A third should call `ShiftTo` on a non-current state and assert nothing happens. It should also check that a throwing handler does not leave later shifts stuck.

@@ -1,10 +1,12 @@
 /*
  * Runs the game's screen flow as a fixed graph of named states with one static current state.
  * Awake registers the allowed transitions, and ShiftTo moves along them, firing the old state's
- * OnEnd and then the new state's OnStart. Every Update and FixedUpdate is passed to the current
+ * OnEnd and then the new state's OnStart. A shift requested while another one is still notifying
+ * its subscribers waits until that one is over, and is dropped if the state it was requested from
+ * has been left by then. Every Update and FixedUpdate is passed to the current
  * state's subjects, so other components react by subscribing to a state's events. Start drives the
  * automatic steps: Title two frames after start, Result one second after LosePlayer begins, and
- * Title again as soon as Back begins.
+ * Title again once every start handler of Back has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,13 +74,39 @@
 
         public void ShiftTo(State next)
         {
-            // Checks the edges of the state it is called on but moves the shared current state;
-            // StateManager.ShiftTo calls it on current, so a request such as Title to Game is
-            // ignored silently.
-            if (!CanShiftTo(next)) return;
+            // Shifts requested while another one is still notifying its subscribers are queued
+            // and applied in order once that one is over, so every OnEnd and OnStart handler of a
+            // transition runs before the next transition begins.
+            pendingShifts.Enqueue(new ShiftRequest(this, next));
+            if (shifting) return;
+
+            shifting = true;
+            try
+            {
+                while (pendingShifts.Count > 0)
+                {
+                    var request = pendingShifts.Dequeue();
+                    request.From.Apply(request.To);
+                }
+            }
+            finally
+            {
+                // A handler that throws leaves no stale requests behind to fire on a later shift.
+                pendingShifts.Clear();
+                shifting = false;
+            }
+        }
+
+        private void Apply(State next)
+        {
+            // A request is made from a state and only counts while that state is still current,
+            // checked against that state's edges; a request such as Title to Game, or one from a
+            // state that has been left in the meantime, is ignored silently.
+            if (current != this || !CanShiftTo(next)) return;
 
             // OnEnd fires before current changes and OnStart after, so start handlers already see
-            // the new state and can shift again at once, as Back does.
+            // the new state and can request the next shift, as Back does; it starts once the
+            // remaining handlers of this transition have run.
             current.EndSubject.OnNext(Unit.Default);
             current = next;
             next.StartSubject.OnNext(Unit.Default);
@@ -98,6 +126,21 @@
     }
 
     private static State current;
+
+    private struct ShiftRequest
+    {
+        public readonly State From;
+        public readonly State To;
+
+        public ShiftRequest(State from, State to)
+        {
+            From = from;
+            To = to;
+        }
+    }
+
+    private static readonly Queue<ShiftRequest> pendingShifts = new Queue<ShiftRequest>();
+    private static bool shifting;
     #region state-objs
     public static readonly State Init = new State("Init");
     public static readonly State Title = new State("Title");
@@ -154,6 +197,7 @@
         });
 
         #region Back
+        // Requested from Back's start; Title begins after every Back start handler has run.
         Back.OnStart.Subscribe(_ => ShiftTo(Title));
         #endregion
     }
@@ -187,6 +231,8 @@
 
     public void ShiftTo(State next)
     {
+        // The request is made from the state current at the time of the call; inside a
+        // transition's handlers it waits for that transition to finish.
         current.ShiftTo(next);
     }
 
